The liveweight session summary gives only an average for the weights entered, so a mob of even animals and one with a few very light or heavy stragglers can read the same. The summary should also offer the spread, from lightest to heaviest, with its own label, based on the same weights as the average. With fewer than two such weights it should be blank. The existing texts stay as they are.

The summary reduces a session's weights to one figure. AverageDisplay takes the applicable events, averages Data.Weight and formats the result to one decimal with "kg". Weights of 450 and 455 give "452.5 kg", but so do 305 and 600. Nothing next to that figure tells the two sessions apart, although the second may hold a mistyped weight or an animal that needs attention. The values are already to hand, so what is missing is a text for the lightest and the heaviest.

I want this as a separate pair of members, WeightRangeLabel and WeightRangeDisplay, rather than extra words inside AverageDisplay. The summary activity puts AverageDisplay straight into its own text view, so lengthening that string would change what people see there today and could crowd the layout. A separate text lets the screen place the range where it fits. The activity still has to bind the two new texts before anyone sees them, and that is work for the screen itself.

The range must rest on ApplicableEvents, not on Events. Otherwise the lightest or heaviest could come from a weight that the average leaves out, and the two figures would contradict each other. Each reading recomputes from the session, so I take the list once into a local and use it for the count, the minimum and the maximum. With 305 and 600 the average still reads "452.5 kg" and the range reads "305.0 to 600.0 kg"; with 450 and 455 the range reads "450.0 to 455.0 kg".

There are two edge cases. A single weight has no spread, and repeating it beside the average says nothing, so fewer than two applicable events give an empty string. That also covers editing a holding pen event, where only the current event is used, with no special branch. The other case is weights that differ by less than the display shows: 450.01 and 450.04 would come out as "450.0 to 450.0 kg", which looks like a fault. I therefore compare the two formatted texts rather than the raw numbers and show "450.0 kg" once when they match. Formatting first also means the comparison does not depend on the numeric type of Weight.

The comment at the top of the file says which figures use the applicable events, and the class summary lists what the screen gives, so both should mention the range. Tests should pin down the empty text for no events and for one event, the two-ended text for 305 and 600 entered in either order, and the single figure for equal weights and for weights equal only after rounding. A further case should include an event that GetApplicableEvents probably drops, to show that it moves neither end of the range; the exact rule there still has to be checked. AverageDisplay should keep its present text in all of these.

@@ -1,9 +1,9 @@
 /*
  * Drives the liveweight summary screen. Events are the batch's weights, or only the current event
- * while a holding pen event is edited. The average and the animal count use only the events
- * EventUtils.GetApplicableEvents picks from them. Completion, deletion and holding pen write-back
- * act on UnsentEvents only, and each reading recomputes from the session, so no cache has to be
- * refreshed.
+ * while a holding pen event is edited. The average, the weight range and the animal count use
+ * only the events EventUtils.GetApplicableEvents picks from them. Completion, deletion and
+ * holding pen write-back act on UnsentEvents only, and each reading recomputes from the session,
+ * so no cache has to be refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace DORVIREN.MINDAMobile.Core.ViewModels
 {
     /// <summary>
-    /// The summary of a liveweight session: the date, the average weight and the animals weighed; finishing saves
+    /// The summary of a liveweight session: the date, the average weight, the weight range and the animals weighed; finishing saves
     /// the session's unsent weights for upload.
     /// </summary>
     public class LiveweightEventSummaryViewModel : AnimalEventSummaryBaseViewModel<LiveweightEvent>
@@ -84,6 +84,30 @@
         /// </summary>
         public string AverageDisplay => ApplicableEvents.Any() ? $"{ApplicableEvents.Average(e => e.Data.Weight):N1} kg" : string.Empty;
 
+        public string WeightRangeLabel => "Weight range";
+
+        /// <summary>
+        /// For example, applicable weights of 305 and 600 show "305.0 to 600.0 kg"; fewer than two
+        /// applicable events have no spread and show nothing.
+        /// </summary>
+        public string WeightRangeDisplay
+        {
+            get
+            {
+                var events = ApplicableEvents;
+                if (events.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                // Compared as displayed, so weights that differ only after the first decimal do not
+                // show as "450.0 to 450.0 kg".
+                var lightest = $"{events.Min(e => e.Data.Weight):N1}";
+                var heaviest = $"{events.Max(e => e.Data.Weight):N1}";
+                return lightest == heaviest ? $"{lightest} kg" : $"{lightest} to {heaviest} kg";
+            }
+        }
+
         public string CountDisplay
         {
             get
